Sending the GET request and interpreting its reply is written out twice in this API class, once for DownloadArquivo and once for ListaArquivosPorNmPasta. Only the operation name in the error texts differs, and the explanation of what a status of 0 means sits beside just one of them. Any correction to how replies are read has to be made twice, and the two can drift apart unnoticed. Please have both operations follow a single set of rules for sending and reading replies. Callers must notice nothing: same requests, results, exceptions and message texts.

Once their path is filled in, DownloadArquivo and ListaArquivosPorNmPasta do the same work. Each creates an empty query dictionary, calls ApiClient.CallApi with Method.Get, casts the result to IRestResponse, reads StatusCode, decides between two kinds of failure and success, and deserializes the body as an ApiResponseMessage. The path is held in a local called downloadPath in both cases, so even the call itself reads identically.

The only real difference in that stretch is the operation name inside the error text. One copy says "Error calling DownloadArquivo: " and the other says "Error calling ListaArquivosPorNmPasta: ". Everything else is repetition, and nothing ties the two copies together. If someone adjusts the status boundary or the way a failure without a status is reported in one method, the compiler accepts it and the other method keeps the old rule.

The comments already show that drift starting. DownloadArquivo explains that status 0 means there is no HTTP status and that ErrorMessage is therefore reported instead of the body. ListaArquivosPorNmPasta has the same branch with no explanation, so a reader who begins there has to work out why one branch uses Content and the other uses ErrorMessage.

I want one private method that takes a finished path and an operation name, and owns everything from the empty query dictionary to the deserialized result. I call it SendGet, because both operations are GETs and neither sends anything beyond its path. Each public method then ends with a single return statement that passes downloadPath and its own name. The rule about status 0 moves to the shared method along with the branch it describes, where it applies to both operations.

I considered sharing only the status check and leaving the CallApi invocation in each method. That would still duplicate the long run of null arguments, the cast and the deserialization, which are just as easy to change in one place and forget in the other. I also considered a helper that accepts the HTTP verb, query values and a result type. Neither operation needs that flexibility, and the extra parameters would only bring back choices at each call that today are always the same.

I leave the argument checks and the path filling in the public methods. Those are the parts where the operations truly differ: one has two numeric values to place, the other a single folder name. A missing folder name has to keep producing its own 400 ApiException before any request goes out, and keeping that check at the top of the public method preserves the order without further thought. It also means SendGet can assume that it receives a complete path.

A failing download shows that the texts hold. Suppose DownloadArquivo gets status 404 with the content "not found". Today the first branch throws an ApiException with code 404, the message "Error calling DownloadArquivo: not found" and the content as its third argument. With the shared method, operationName is "DownloadArquivo", the concatenation gives exactly that message, and the code and third argument are again 404 and "not found".

Listing a folder called contratos shows the other failure. The template ends in {nmPasta}, so as long as ParameterToString gives a string back unchanged, which it probably does, the path ends in listaArquivosPorNmPasta/contratos both before and after. If the reply has status 0 and the ErrorMessage "timed out", today's message is "Error calling ListaArquivosPorNmPasta: timed out", and the shared method builds the same text from the name it is handed. The third argument remains ErrorMessage and not Content.

The boundaries need to survive precisely. The first test is statusCode >= 400, so 400 itself is a failure, while 399 is not. The second test catches only 0. A status such as 204 or 302 therefore still reaches Deserialize, even though one might argue about what a redirect should mean. I keep that as it is, since the aim is to have one rule and not a new one.

The ApiClient property is still read when the request is made and again when the body is deserialized, on the same instance. Replacing the client between two calls therefore takes effect just as it does now. SendGet is private, so the class offers callers nothing new and its public signatures are untouched. An existing test constructs the class with a base path and calls DownloadArquivo(12, 3); it compiles as before and gets the same message back.

Two comments need attention. The header says both methods build the path and send it through the ApiClient, which should now point to the shared method as the place where sending and reading happen. In ListaArquivosPorNmPasta, the remark about the folder name also mentions the query dictionary staying empty. That dictionary no longer belongs to the method, so the remark should cover only the folder name, and the point about the empty dictionary belongs next to its creation.

Tests should exercise both operations against the same set of replies: a success, a 400, a higher failure such as 404, and a connection that yields status 0. For the failures they should compare the complete message text, because passing the wrong operation name is the one mistake this arrangement makes newly possible. A success case for each operation should also confirm that the request is a GET on the expected path and that the body comes back as an ApiResponseMessage.

@@ -1,7 +1,8 @@
 /*
  * Wraps two GET endpoints under /BJ21M05/arquivo-download: DownloadArquivo fills two numeric path
  * segments, and ListaArquivosPorNmPasta fills one string segment. Both methods check their
- * arguments first, then build the path and send it through the instance's ApiClient. A status of
+ * arguments first, then build the path and pass it to SendGet, the one place that sends a request
+ * through the instance's ApiClient and reads the reply. A status of
  * 0, or any status of 400 and up, becomes an ApiException; otherwise the body is deserialized as
  * an ApiResponseMessage. The ApiClient is set by either constructor and can be replaced through
  * the public property before later calls.
@@ -36,6 +37,31 @@
             this.ApiClient = new ApiClient(basePath);
         }
 
+        /// <summary>
+        /// Sends a GET to an already filled path and turns the reply into an ApiResponseMessage.
+        /// operationName is the public method being served; it is used only in the error messages.
+        /// </summary>
+        private ApiResponseMessage SendGet(String path, String operationName)
+        {
+            // Both endpoints take everything from the path, so the query dictionary stays empty.
+            var queryParams = new Dictionary<String, String>();
+
+            // make the HTTP request
+            IRestResponse response = (IRestResponse) ApiClient.CallApi(path,
+                Method.Get, queryParams, null, null, null, null, null);
+
+            int statusCode = response.StatusCode;
+
+            // Status 0 is a failure with no HTTP status, so the exception reports ErrorMessage
+            // instead of the body; statuses from 1 to 399 fall through to deserialization.
+            if (statusCode >= 400)
+                throw new ApiException(statusCode, "Error calling " + operationName + ": " + response.Content, response.Content);
+            else if (statusCode == 0)
+                throw new ApiException(statusCode, "Error calling " + operationName + ": " + response.ErrorMessage, response.ErrorMessage);
+
+            return (ApiResponseMessage) ApiClient.Deserialize(response.Content, typeof(ApiResponseMessage), response.Headers);
+        }
+
         public ApiResponseMessage DownloadArquivo (long? cdPasta, long? nrSequencial)
         {
             
@@ -54,24 +80,7 @@
             if (nrSequencial != null) 
                 downloadPath = downloadPath.Replace("{" + "nrSequencial" + "}", ApiClient.ParameterToString(nrSequencial)); // path parameter
             
-            var queryParams = new Dictionary<String, String>();
-      
-            
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(downloadPath,
-                Method.Get, queryParams, null, null, null, null, null);
-
-            int statusCode = response.StatusCode;
-            
-
-            // Status 0 is a failure with no HTTP status, so the exception reports ErrorMessage
-            // instead of the body; statuses from 1 to 399 fall through to deserialization.
-            if (statusCode >= 400)
-                throw new ApiException(statusCode, "Error calling DownloadArquivo: " + response.Content, response.Content);
-            else if (statusCode == 0)
-                throw new ApiException(statusCode, "Error calling DownloadArquivo: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (ApiResponseMessage) ApiClient.Deserialize(response.Content, typeof(ApiResponseMessage), response.Headers);
+            return SendGet(downloadPath, "DownloadArquivo");
         }
 
         public ApiResponseMessage ListaArquivosPorNmPasta (string nmPasta)
@@ -79,30 +88,14 @@
             
             if (nmPasta == null) throw new ApiException(400, "Missing required parameter 'nmPasta' when calling ListaArquivosPorNmPasta");
             
-            // The folder name is placed in the path exactly as ParameterToString renders it, and
-            // the query dictionary stays empty.
+            // The folder name is placed in the path exactly as ParameterToString renders it.
             var buildUrl = "/BJ21M05/arquivo-download/listaArquivosPorNmPasta/{nmPasta}";
             buildUrl = buildUrl.Replace("{format}", "json");
             var downloadPath = buildUrl;
             if (nmPasta != null) 
                 downloadPath = downloadPath.Replace("{" + "nmPasta" + "}", ApiClient.ParameterToString(nmPasta)); // path parameter
             
-            var queryParams = new Dictionary<String, String>();
-      
-            
-            // make the HTTP request
-            IRestResponse response = (IRestResponse) ApiClient.CallApi(downloadPath,
-                Method.Get, queryParams, null, null, null, null, null);
-
-            int statusCode = response.StatusCode;
-            
-
-            if (statusCode >= 400)
-                throw new ApiException(statusCode, "Error calling ListaArquivosPorNmPasta: " + response.Content, response.Content);
-            else if (statusCode == 0)
-                throw new ApiException(statusCode, "Error calling ListaArquivosPorNmPasta: " + response.ErrorMessage, response.ErrorMessage);
-
-            return (ApiResponseMessage) ApiClient.Deserialize(response.Content, typeof(ApiResponseMessage), response.Headers);
+            return SendGet(downloadPath, "ListaArquivosPorNmPasta");
         }
     }
 }
